The preview's redraw throttling tracks what is currently on screen as a bare integer. The codes 0, 1, 2 and 3 mean "nothing", "circle", "circle with node markers" and "slope". Their meaning lives only in one doc comment, and the call sites pass literal 1, 2, 3 and 0. Any integer is accepted, and it is easy to pass the wrong code when adding or adjusting a preview shape. The kinds should be named and type-checked. Throttling, hiding and redraw behaviour must stay exactly as they are today.

The helper keeps a single static field, `_lastKind`, to remember which shape it drew last. Its doc comment says 0 means nothing is shown, 1 a circle, 2 a circle with nodes and 3 a slope. `ShowCircle` passes `showNodes ? 2 : 1` into `ShouldRefresh`, `ShowSlope` passes a literal `3`, and both `Hide` and `Dispose` write `_lastKind = 0`. `ShouldRefresh` takes the kind as a plain `int`, compares it against `_lastKind` and stores it back.

Nothing is broken at runtime today. The weakness is in how the meaning is carried. A reader of `ShouldRefresh(3, start, end, halfWidth)` has to scroll to the field declaration to learn that 3 means slope. The comment in `ShowCircle` has to spell out "Kind 2 versus 1" to explain why toggling node markers forces a redraw. The compiler also accepts any `int` at all, so a typo such as passing 2 from the slope path would quietly merge slope and node-circle throttling. The throttle would then treat a switch between them as "same kind" and could skip a needed redraw for up to a quarter of a second.

The natural fix is a small private enum nested in the class, with one member per state: `None`, `Circle`, `CircleWithNodes` and `Slope`. `_lastKind` becomes that enum type and `ShouldRefresh` takes it as its first parameter. The call sites then say what they mean, `Hide` and `Dispose` reset to `PreviewKind.None`, and no code path can hand the throttle a code outside the four states.

I considered two other shapes. One is a set of named `int` constants. That fixes readability but keeps the parameter an `int`, so the type check is lost, and the constants would float next to unrelated tuning values like `MovingRefresh`. The other is splitting the kind into separate booleans such as "is slope" and "shows nodes". That spreads one comparison across several fields in `ShouldRefresh`, and "nothing shown" would need yet another flag or an awkward combination. An enum keeps the single equality check `_lastKind == kind` that the throttle relies on. It also keeps the default of the static field meaningful, because the first member declared is `None` and an uninitialised enum field holds its zero value.

Ordering the members the same way as the old codes is deliberate even though nothing depends on the numbers. `None` must be first so the field's default before any call matches the old default of 0. Keeping `Circle`, `CircleWithNodes` and `Slope` in the old order also keeps the underlying values 1, 2 and 3. That makes the change neutral if someone ever logs or inspects the raw value. The kind is not persisted, sent over the network or exposed outside the class. The enum can therefore stay private, and no caller outside this helper is affected. The callers only use `Hide`, `ShowSlope`, `ShowCircle` and `Dispose`, whose signatures stay exactly as they are.

In `ShowCircle` I compute the kind into a local before calling `ShouldRefresh`, so the conditional reads `showNodes ? PreviewKind.CircleWithNodes : PreviewKind.Circle`. The comment above it is rewritten. It no longer says "Kind 2 versus 1" but states that the two circle kinds are distinct, so toggling node markers counts as a change. The later line that enables the node renderer still uses `showNodes && DrawPaintNodes(center, radius)`. Both expressions come from the same boolean, so there is no need to route it through the enum.

`ShowSlope` simply passes `PreviewKind.Slope`. Its later early-exit path is unchanged: when the horizontal length squared exceeds 16777216 it calls `Hide`. That already resets `_lastKind` after `ShouldRefresh` has set it to `Slope`, and after the change the reset goes to `PreviewKind.None` instead of 0, with the same effect.

`Hide` and `Dispose` each contain the identical line `_lastKind = 0;`. Both become `_lastKind = PreviewKind.None;`. In `Hide`, that reset is what makes the next `Show` call redraw immediately. The guard in `ShouldRefresh` requires `_lastKind == kind`, and no caller ever requests `None`, so after a hide the comparison fails and the body falls through to the redraw path. That reasoning holds unchanged with the enum.

The `_lastKind` doc comment needs to follow. It currently lists the numeric codes, which would become false. I replace it with a short description: it holds the kind drawn by the last redraw, and `Hide` resets it to `PreviewKind.None` so the next `Show` call redraws at once. The list of what each kind looks like moves onto the enum members, where each member carries a one-line summary.

The doc comment of `ShouldRefresh` talks about "the same kind" in words and never mentions the numeric kind codes, so it stays true. Its worked examples for the stationary and moving intervals are untouched, because the interval logic does not change. Only the parameter type on the signature line changes.

Here is a concrete case. Suppose the circle with markers was drawn 0.1 seconds ago and the inputs are identical. Today `ShouldRefresh(2, …)` finds `_lastKind == 2` and the root active, computes age 0.1 against `StationaryRefresh` of 0.25, and returns false. After the change `ShouldRefresh(PreviewKind.CircleWithNodes, …)` finds `_lastKind == PreviewKind.CircleWithNodes` and returns false for the same reason. Now suppose the user turns node markers off at that same moment. Today 1 differs from 2, so the guard is skipped and the helper redraws at once. After the change `PreviewKind.Circle` differs from `PreviewKind.CircleWithNodes`, with the identical result.

A second case covers the slope path after a hide. Say `Hide` ran and the root is inactive. The next `ShowSlope` today passes 3 against a stored 0, and afterwards passes `Slope` against a stored `None`. The kinds differ in both versions, and the inactive root would defeat the guard anyway, so the redraw happens immediately either way. Switching from a slope straight to a plain circle compares 1 against 3 today and `Circle` against `Slope` afterwards. Both versions redraw without waiting for the interval.

A test for this helper would need a Unity context with a live `ZNetScene`, so it is more of a play-mode check than a unit test. It should pin down four things. Identical calls within 0.25 seconds do not redraw. Toggling `showNodes` redraws immediately. Alternating circle and slope calls redraw immediately. A `Show` right after `Hide` redraws immediately. All four behave the same before and after, and the compiler now rejects any attempt to pass an arbitrary integer where a preview kind is expected.

@@ -20,6 +20,22 @@
 internal static class TerrainPreview
 {
     /// <summary>
+    /// What the preview tree currently shows. ShouldRefresh compares it with the requested kind,
+    /// so switching from one kind to another always redraws at once.
+    /// </summary>
+    private enum PreviewKind
+    {
+        /// <summary>Nothing is shown, so the next Show call redraws immediately.</summary>
+        None,
+        /// <summary>A ground-hugging circle outline without node markers.</summary>
+        Circle,
+        /// <summary>A circle outline with flat markers on the interior heightmap nodes.</summary>
+        CircleWithNodes,
+        /// <summary>A flat slope rectangle with a small ring at its start.</summary>
+        Slope
+    }
+
+    /// <summary>
     /// Cap on distinct interior nodes. Going past it makes DrawPaintNodes return false, so no
     /// markers are drawn at all rather than a partial set.
     /// </summary>
@@ -68,10 +84,10 @@
     private static Vector3 _lastStart, _lastEnd;
     private static float _lastSize, _lastRefresh;
     /// <summary>
-    /// 0 means nothing shown, 1 a circle, 2 a circle with nodes, and 3 a slope. Hide resets it to 0
-    /// so the next Show call redraws at once.
-    /// </summary>
-    private static int _lastKind;
+    /// Kind drawn by the last redraw. Hide resets it to PreviewKind.None so the next Show call
+    /// redraws at once.
+    /// </summary>
+    private static PreviewKind _lastKind;
     /// <summary>
     /// Handle of the scene the root was created in, compared in OnSceneUnloaded.
     /// </summary>
@@ -85,8 +101,10 @@
             return;
         }
 
-        // Kind 2 versus 1 makes toggling node markers count as a change and forces a redraw.
-        if (!ShouldRefresh(showNodes ? 2 : 1, center, center, radius))
+        // Circle and CircleWithNodes are distinct kinds, so toggling node markers counts as a
+        // change and forces a redraw.
+        PreviewKind kind = showNodes ? PreviewKind.CircleWithNodes : PreviewKind.Circle;
+        if (!ShouldRefresh(kind, center, center, radius))
             return;
 
         CollectHeightmaps(center, radius);
@@ -121,7 +139,7 @@
             return;
         }
 
-        if (!ShouldRefresh(3, start, end, halfWidth))
+        if (!ShouldRefresh(PreviewKind.Slope, start, end, halfWidth))
             return;
 
         Vector3 flat = new(end.x - start.x, 0f, end.z - start.z);
@@ -173,7 +191,7 @@
         }
 
         if (_root) _root!.SetActive(false);
-        _lastKind = 0;
+        _lastKind = PreviewKind.None;
     }
 
     internal static void Dispose()
@@ -190,7 +208,7 @@
         _nodesMesh = null;
         _material = null;
         _world = null;
-        _lastKind = 0;
+        _lastKind = PreviewKind.None;
         Heightmaps.Clear();
         SeenNodes.Clear();
         Vertices.Clear();
@@ -275,7 +293,7 @@
     /// moving input at 0.04 s is redrawn (0.04 ≥ 0.033). A negative age always redraws. Callers run
     /// EnsureResources first, so _root is set here.
     /// </summary>
-    private static bool ShouldRefresh(int kind, Vector3 start, Vector3 end, float size)
+    private static bool ShouldRefresh(PreviewKind kind, Vector3 start, Vector3 end, float size)
     {
         float age = Time.unscaledTime - _lastRefresh;
         bool stationary = _lastStart.Equals(start) && _lastEnd.Equals(end) && _lastSize == size;
